On machines with IE 7, 8 or 9, the browser mode value we work out for the embedded browser is not one Windows documents, so pages may render in the wrong mode there. The value should be a documented one for every installed IE version, preferring the newest standards mode. IE 10 and 11 must keep today's values, and an IE older than 7 should count as nothing to set.

EmulationValue takes the number from HtmlUtil.GetIEVersion and computes ieVer * 1000 + 1 for anything above zero. That pattern fits IE 10 and IE 11, where 10001 and 11001 are documented values of FEATURE_BROWSER_EMULATION. It does not hold for older versions. The documented values there are 7000 for IE 7, 8000 and 8888 for IE 8, and 9000 and 9999 for IE 9. The present comment even gives 9001 as its example for version 9, and that number is not in the documented set. What the browser control does with an unknown number is not something I want to depend on; probably it falls back to an older mode, which defeats the purpose of the setting.

The numbers follow no single formula, so I map each version explicitly in a switch instead of adjusting the arithmetic. Rounding down to ieVer * 1000 would give documented values everywhere, but it would also turn 11001 into 11000 and 10001 into 10000. Those plain thousands only apply standards mode to pages that carry a standards doctype, whereas 10001 and 11001 apply it whatever the page declares. The existing choice for the newer versions is clearly the forced mode, so for IE 8 and 9 I take its counterparts, 8888 and 9999. IE 7 has only 7000.

With a reported version of 9, the present expression gives 9001 and the new switch gives 9999. With 8 it is 8001 now and 8888 afterwards. With 11 both give 11001, so machines on the current IE see no difference. At the lower end, version 6 gives 6001 today, which again means nothing to Windows; it now falls to the default branch and gives 0. Zero and negative versions still give 0. Anything above 11, which I do not expect to be reported, gives 11001 rather than an invented 12001.

Returning 0 for IE 6 and older works with NeedChangeIEInfo, which already answers false when EmulationValue is 0. Its comment speaks only of IE presence, though, and that becomes too narrow once an installed but old IE also ends up there, so I reword it. The warning that ChangeIEInfo would write 0 if called in that state still stands, and I leave that contract alone. Machines that already hold 9001 or 8001 should be corrected the next time the check runs, since the stored entry is probably compared with the derived value; that comparison is worth confirming.

ProgramService is registered in the container as IProgramService, and no public signature changes, so callers are unaffected apart from the different answer on old IE versions. A test should pin the table: 6 and 0 to 0, 7 to 7000, 8 to 8888, 9 to 9999, 10 to 10001, and 11 to 11001. Because the version comes from a static call and the property is private, such a test would need a way to supply the version, which I do not introduce here.

@@ -50,16 +50,31 @@
         }
 
         /// <summary>
-        /// 本机 IE 对应的浏览器模式值，如 IE11 为 11001；没有 IE 时为 0
+        /// 本机 IE 对应的浏览器模式值，如 IE11 为 11001；没有 IE 或版本低于 7 时为 0
         /// </summary>
         private static int EmulationValue
         {
             get
             {
                 int ieVer = HtmlUtil.GetIEVersion();
-                // For example, a reported version of 9 gives 9001. Any version of zero or below
-                // gives 0, which NeedChangeIEInfo treats as nothing to set.
-                return ieVer <= 0 ? 0 : ieVer * 1000 + 1;
+                // Windows documents a fixed set of values that follows no single formula. From
+                // IE 8 on, the value chosen is the one that forces the standards mode of that
+                // version whatever doctype the page declares; IE 7 has only 7000.
+                switch (ieVer)
+                {
+                    case 7:
+                        return 7000;
+                    case 8:
+                        return 8888;
+                    case 9:
+                        return 9999;
+                    case 10:
+                        return 10001;
+                    default:
+                        // 11 is the last version with a value of its own. Versions below 7 have
+                        // none and give 0, which NeedChangeIEInfo treats as nothing to set.
+                        return ieVer > 10 ? 11001 : 0;
+                }
             }
         }
 
@@ -67,8 +82,8 @@
 
         public bool NeedChangeIEInfo()
         {
-            // This is the only check for Windows and IE presence; ChangeIEInfo does not repeat it
-            // and would write 0 if called when EmulationValue is 0.
+            // This is the only check for Windows and for an IE that has a mode value (7 or later).
+            // ChangeIEInfo does not repeat it and would write 0 if called when EmulationValue is 0.
             if (!IsWindows || EmulationValue == 0)
             {
                 return false;
